Importing a session holds its entire action log in memory before anything reaches UAVR_ActionLog, so a very large log can exhaust the importing process. Let whoever sets up the importer cap how many action rows are buffered at a time, and reject negative caps. With no cap chosen, the log must still go over in a single write, and a session must stay all or nothing.

ImportActionLog adds one row to a DataTable for every typed record and only calls WriteToServer once the loop has finished. The comment above that call says it outright: the whole log is held in memory at once. Peak memory therefore grows with the length of the log, and the person running the import has no way to limit it. The rows carry text, a user path and a server name each, so a long session is not cheap to buffer.

The fix is to let the table fill to a chosen size, send it, empty it and carry on reading. SqlBulkCopy has a BatchSize of its own, but that only divides what is sent to the server; by then the DataTable already contains everything, so it would leave the memory problem where it is. Streaming through a data reader would avoid the table altogether, but it needs an adapter around the log records, which is a lot of machinery for this. Calling WriteToServer repeatedly on the same copy object is supported, and clearing the DataTable removes its rows while keeping its columns, so each later batch has the same layout as the first.

I make the cap a public property, ActionLogBatchSize, instead of another constructor argument. SRSReprlicationTask builds the importer with four arguments and then calls ImportSessions, and that keeps compiling and behaving as it does now. Zero is the natural default for an int and means no cap. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take a log with 2500 typed records. Today it becomes one write of 2500 rows, and with the property left at zero it still does, because the check inside the loop never passes. With a cap of 1000 the loop sends 1000 rows twice and the final call sends the remaining 500, so the table never holds more than 1000. With 2000 typed records and the same cap, both full batches leave from inside the loop and the last call gets an empty table. That is harmless, and keeping the call unconditional means a log with no typed records is handled exactly as before. Records without a type add no row, so they do not count towards a batch.

Splitting the write must not weaken atomicity. Every batch goes through the same copy object within the transaction the caller passes in, so a failure in a later batch still throws out of the method, and the batches already sent stand or fall with that transaction. A test should pin down that the stored rows are the same for caps of zero, one, an exact divisor of the row count and a number above it. It should also check that a failure after the first batch leaves no action rows behind, and that a negative cap is refused. The method summary promises one bulk copy, so its wording has to change too.

@@ -215,9 +215,29 @@
             return str;
         }
 
+        private int _actionLogBatchSize;
+
+        /// <summary>
+        /// Largest number of action log rows held in memory before they are sent to the server.
+        /// Zero, the default, buffers the whole log and sends it in a single write.
+        /// </summary>
+        public int ActionLogBatchSize
+        {
+            get { return _actionLogBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Batch size cannot be negative.");
+                }
+                _actionLogBatchSize = value;
+            }
+        }
+
         /// <summary>
         /// Reads the session's action log file from moStoragePath and writes all its typed records
-        /// to UAVR_ActionLog in one bulk copy inside the caller's transaction.
+        /// to UAVR_ActionLog inside the caller's transaction, in bulk copies of at most
+        /// ActionLogBatchSize rows, or in one bulk copy when that is zero.
         /// </summary>
         private void ImportActionLog(SqlConnection connection, SqlTransaction transaction, int uavrSessionId, SessionInfo info)
         {
@@ -262,10 +282,17 @@
                                 info.server,
                                 rec.time
                                 );
+                            // A full batch is sent at once and its rows are dropped; it belongs to
+                            // the caller's transaction like every other batch.
+                            if (_actionLogBatchSize > 0 && dt.Rows.Count >= _actionLogBatchSize)
+                            {
+                                copy.WriteToServer(dt);
+                                dt.Clear();
+                            }
                         }
                     }
-                // All rows are buffered in the DataTable before this single write, so the whole
-                // log is held in memory at once.
+                // Sends the rows left after the last full batch; without a batch size that is the
+                // whole log, held in memory at once.
                 copy.WriteToServer(dt);
             }
         }
